Writing the sanitary hydrograph load definition to a row always replaces that row's hydrograph index with its own ItemID, even when the row already points at another hydrograph. Re-applying the same definition therefore loses the assignment. Code that creates this field should be able to ask for an already set index to be kept, clones included. Fields created as today must behave exactly as they do now.

The field stores a load definition and then derives the sanitary hydrograph index from it. For a sanitary hydrograph row, the private SetItemID overload that takes only an index reads the row's ItemID and passes it straight on to be written, without looking at what the index holds. The header comment says as much: an existing index is overwritten each time, and any other definition gets -1. That suits a fresh row, but a row deliberately pointed at a different hydrograph loses that link when the same definition is written again.

Take row 4 with an ItemID of 12 and a hydrograph index of 7. Writing the sanitary hydrograph definition today turns the 7 into 12. With the new behaviour switched on, the 7 stays. If the same row holds -1, it has no hydrograph yet, so it receives 12 either way. With the behaviour switched off, both cases end at 12, as they do now.

I want this to be opt-in, because the overwrite is documented and other code may rest on it. SanitaryLoadsCrossElementFieldListManager already constructs this field, so the four-argument constructor keeps its signature and delegates to a wider one with false. A constructor argument also fits better than a settable property: the choice is fixed for the life of the field, as its list manager is, and can be held in a readonly member. Clone has to hand the flag on, otherwise a copy would quietly go back to overwriting.

The check belongs at the top of the one-argument SetItemID, since that is where the row's own ItemID is copied. The write of -1 for other definitions should not consult the flag: a row that stops being a sanitary hydrograph must still lose its index, and a later switch back then finds -1 and picks up the ItemID again. To decide whether an index is set, I read SanitaryHydrographType_HydrographIndex through the list manager and accept only a boxed int other than -1, so a null or an unexpected type counts as unset and falls through to the copy. Zero counts as set, because nothing here marks it as empty; whether new rows start at 0 or at -1 still has to be checked before a caller turns the option on.

Tests should pin four things: the four-argument constructor still replaces 7 with 12; the option keeps 7 but fills -1 with 12; moving to another definition and back with the option on ends at 12; and a clone of a field with the option on also keeps 7. The header comment needs to mention the exception too, since its claim that the index is overwritten each time would otherwise no longer hold for every instance.

@@ -2,7 +2,8 @@
  * Stores a load definition across elements and rewrites the row's sanitary hydrograph index after
  * every write. A sanitary-hydrograph row gets its own ItemID value copied into the index, and any
  * other definition gets -1. Unlike the collection field, an existing index is overwritten each
- * time. Members for picking the definition are built as support-element members over the dataset's
+ * time, unless the field is constructed to keep an index that is already set. Members for picking
+ * the definition are built as support-element members over the dataset's
  * field manager. Clone builds a new instance on the same broker and list manager.
  */
 using Syrofen.Domain.ModelingObjects;
@@ -25,9 +26,20 @@
         private ICrossElementFieldListManager m_xeflm;
         private IField m_fieldID;
         private IField m_fieldItemID;
+        /// <summary>
+        /// When true, a sanitary hydrograph row that already has an index keeps it.
+        /// </summary>
+        private readonly bool m_keepExistingIndex;
 
         public LoadDefinitionCrossElementEnumeratedField(IDomainDataSet domainDataSet, IFieldType collectionFieldType, ICrossElementFieldListManagerDataBroker crossElementFieldListManagerDataBroker, ICrossElementFieldListManager xeflm)
-            : base(domainDataSet, collectionFieldType, crossElementFieldListManagerDataBroker) { m_xeflm = xeflm; }
+            : this(domainDataSet, collectionFieldType, crossElementFieldListManagerDataBroker, xeflm, false) { }
+
+        public LoadDefinitionCrossElementEnumeratedField(IDomainDataSet domainDataSet, IFieldType collectionFieldType, ICrossElementFieldListManagerDataBroker crossElementFieldListManagerDataBroker, ICrossElementFieldListManager xeflm, bool keepExistingIndex)
+            : base(domainDataSet, collectionFieldType, crossElementFieldListManagerDataBroker)
+        {
+            m_xeflm = xeflm;
+            m_keepExistingIndex = keepExistingIndex;
+        }
 
         public override void SetValue(int elementID, object value)
         {
@@ -56,15 +68,27 @@
         public override object Clone()
         {
             // Passes the same list manager instance, so the clone and this field share it.
-            return new LoadDefinitionCrossElementEnumeratedField(DomainDataSet, this.FieldType, CrossElementFieldListManagerDataBroker, CrossElementFieldListManager);
+            return new LoadDefinitionCrossElementEnumeratedField(DomainDataSet, this.FieldType, CrossElementFieldListManagerDataBroker, CrossElementFieldListManager, m_keepExistingIndex);
         }
 
         /// <summary>
-        /// Copies the row's ItemID into the sanitary hydrograph index. The element ID from SetValue
-        /// is used as the row index. The cast requires ItemID to hold a boxed int.
+        /// True when the row's sanitary hydrograph index holds an int other than -1.
+        /// </summary>
+        private bool HasHydrographIndex(int index)
+        {
+            object current = CrossElementFieldListManager.Field("SanitaryHydrographType_HydrographIndex").GetValue(index);
+            return current is int && (int)current != -1;
+        }
+
+        /// <summary>
+        /// Copies the row's ItemID into the sanitary hydrograph index, unless existing indexes are
+        /// kept and the row already has one. The element ID from SetValue is used as the row index.
+        /// The cast requires ItemID to hold a boxed int.
         /// </summary>
         private void SetItemID(int index)
         {
+            if (m_keepExistingIndex && HasHydrographIndex(index)) return;
+
             IField id = CrossElementFieldListManager.Field("ItemID");
             SetItemID(index, (int)id.GetValue(index));
         }
